The popup web view repeats itself in ways that make it awkward to change. Binding the open and close events spells out the same event object creation twice, and the page error and HTTP error callbacks are two identical bodies. The open handler also carries the whole setup of the view inline, so its own short job of load, hide and set margins is buried under callback code. Please state each of these things once and make the open handler readable at a glance. Events, log texts, visibility and margins must behave exactly as they do today.

I start with what the open handler does today. When _web_view_object is null it creates a GameObject named "WebViewObject", adds the component, returns if the component is still null, and then calls Init with seven named arguments. Three of those are multi-line lambdas. Only after all that come the three calls that matter on every open: LoadURL, SetVisibility(false) and SetMargins.

Two of those lambdas are the same code. Both err and httpErr take a string msg, call LogMgr.Log with LogEnum.Default and "msg : {0}", and end in a return that does nothing. Anyone who wants to alter how a failed page is logged has to notice that there are two copies and keep them aligned. Nothing in the lines suggests that they are meant to differ.

The event binding has the same weakness. RegisterEventObject calls CreateEventObject twice with COMMON_UI as the group and gameObject as the owner, and only the event value changes: POPUP_WEB_VIEW_OPEN the first time, POPUP_WEB_VIEW_CLOSE the second. The single meaningful difference sits in the middle of five lines that otherwise match.

For the binding I want a small private method, CreateCommonUIEventObject, that takes the ManagedObject.eEvnet_COMMON_UI value, does the cast to int itself and returns the EventManager.EventObject. Taking the enum and not an int means a value from some other enum cannot be passed by accident, and the cast stands in one place.

I consider going further and folding SetEventFunc into that method too, with the handler as a parameter. That would oblige me to name the delegate type that SetEventFunc expects, and the present calls never name it because they pass a method group. An Action of EventParam would not convert to a different delegate type, and wrapping the handler in a lambda would change which delegate gets registered. Leaving the two SetEventFunc calls where they are is safer, and it keeps each event next to its handler, which is the part worth reading.

For the callbacks, one method named LogWebViewMessage replaces both error lambdas and is passed for err and for httpErr. I make it static because it touches no instance state, and the lambdas it replaces do not either. The started lambda becomes OnWebViewStarted, which makes the view visible. Init presumably takes plain delegates with one string argument and no result, since the lambdas have exactly that shape, so method groups should convert in the same way.

The setup itself moves into EnsureWebView, which returns true when a usable view exists and false when the component could not be added. The handler then needs only a check and a return ahead of loading the page. A method that returned nothing would force the handler to test _web_view_object a second time after the call, so the bool keeps the failure decision in one spot.

Another option is to leave Init inline and only swap the lambdas for method names. That removes the duplicate bodies, but the handler still mixes two concerns: building a view once, and showing a page every time. Since the view is reused while it exists, that split matches how the code already behaves, and the method name says so.

Take a first open with left 10, top 20, right 10 and bottom 20 while the field is null. Today the handler enters the creation branch, builds and initialises the view, then loads, hides and calls SetMargins(10, 20, 10, 20). With the new lines EnsureWebView finds null, builds and initialises the view with the same argument values, and returns true, and the handler makes the same three calls in the same order. On a second open with the view still alive, the present lines skip the branch, and EnsureWebView returns true at once without calling Init again.

Take an error message of "timeout" next. At present either lambda passes "msg : {0}" and "timeout" to LogMgr.Log under LogEnum.Default. Afterwards LogWebViewMessage makes that very call whether the message arrives through err or httpErr, so the log is unchanged. It stays impossible to tell the two sources apart from the text, as it is now; adding a prefix would be a change of output that nobody asks for here.

The failure case deserves care. If AddComponent yields null, the handler returns before LoadURL, and it has to go on doing so. EnsureWebView returns false there and the handler leaves before touching the view. The null test also has to stay a comparison with null, because WebViewObject is added as a component and Unity's own comparison treats a destroyed object as null. Writing the early exit as a test for not null keeps that meaning.

Timing of the started callback is the other subtle point. The lambda reads the _web_view_object field when it fires, not when Init runs, and OnWebViewStarted reads the same field at the same moment. I deliberately do not add a guard or capture the instance: if the field were null when the callback fires, both forms would fail alike, and altering that belongs to a separate decision. The comment above LoadURL should name the method, though, because it is now the one place where the view is shown again.

Nothing outside needs to follow. The new methods are all private, and the existing member names and signatures in these lines stay. The rest of the program registers the nested type UI_PopupWebView.EventParamPopupWebView with the event manager, and that parameter type is not involved. The order of binding also holds: the open object is created and given its handler first, then the close object.

If tests are written, they should pin down the behaviour and not the helpers. Opening twice in a row should create and initialise one view but load two pages. The view should be hidden after loading until the started callback runs, and the margins should be those of the latest open. Both error callbacks should produce the same log call for the same message, and each of the two events should reach its own handler, since swapping the enum values is the one easy slip in the binding.

@@ -50,25 +50,31 @@
 	}
 	#endregion
 	#region Init Functions
+	/// <summary>
+	/// Creates the event object that ties one COMMON_UI event to this popup's game object.
+	/// </summary>
+	private EventManager.EventObject CreateCommonUIEventObject(ManagedObject.eEvnet_COMMON_UI event_)
+	{
+		return EventManager.instance.CreateEventObject(
+			ManagedObject.eEventObjectManage.COMMON_UI,
+			(int)event_,
+			gameObject
+		);
+	}
+
 	//---------------------------------------------------------------------
 	// RegisterEventObject
 	//---------------------------------------------------------------------
 	private void RegisterEventObject()
 	{
 		LogMgr.LogWarning(LogEnum.Default, "UI_PopupWebView RegisterEventObject");
-		EventManager.EventObject eventObj = EventManager.instance.CreateEventObject(
-			ManagedObject.eEventObjectManage.COMMON_UI,
-			(int)ManagedObject.eEvnet_COMMON_UI.POPUP_WEB_VIEW_OPEN,
-			gameObject
-		);
+		EventManager.EventObject eventObj = CreateCommonUIEventObject(
+			ManagedObject.eEvnet_COMMON_UI.POPUP_WEB_VIEW_OPEN);
 		eventObj.SetEventFunc(typeof(UI_Common).GetHashCode(), (int)ManagedObject.eEventFunc.Staic,
 		                      EventOpenWebView, true);
 		
-		eventObj = EventManager.instance.CreateEventObject(
-			ManagedObject.eEventObjectManage.COMMON_UI,
-			(int)ManagedObject.eEvnet_COMMON_UI.POPUP_WEB_VIEW_CLOSE,
-			gameObject
-		);
+		eventObj = CreateCommonUIEventObject(
+			ManagedObject.eEvnet_COMMON_UI.POPUP_WEB_VIEW_CLOSE);
 		
 		eventObj.SetEventFunc(typeof(UI_Common).GetHashCode(), (int)ManagedObject.eEventFunc.Staic,
 		                      EventCloseWebView, true);
@@ -92,44 +98,32 @@
 			return;
 		}
 
-		if(_web_view_object == null)
-		{
-			_web_view_object = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-			if(_web_view_object == null)
-				return;
-			
-			// The error and HTTP error callbacks only log; the started callback is what makes the
-			// view visible.
-			_web_view_object.Init
-				(
-					cb: null,
-					ld: false,
-					ua: string.Empty, 
-					err: (string msg) =>
-					{
-						LogMgr.Log(LogEnum.Default, "msg : {0}", msg);
-						return;
-					},
-					httpErr: (string msg) =>
-					{
-						LogMgr.Log(LogEnum.Default, "msg : {0}", msg);
-						return;
-					},
-					started: (string msg) =>
-					{
-						_web_view_object.SetVisibility(true);
-						return;
-					},
-					hooked: true
-				);
-		}
-		// The view is hidden right after each LoadURL and becomes visible again only through the
-		// started callback set in Init.
+		if(!EnsureWebView())
+			return;
+
+		// The view is hidden right after each LoadURL and becomes visible again only through
+		// OnWebViewStarted.
 		_web_view_object.LoadURL(_param.url);
 		_web_view_object.SetVisibility(false);
 		_web_view_object.SetMargins(_param.left, _param.top, _param.right, _param.bottom);
 
 		base.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Started callback of the web view; this is what makes the view visible.
+	/// </summary>
+	private void OnWebViewStarted(string msg)
+	{
+		_web_view_object.SetVisibility(true);
+	}
+	
+	/// <summary>
+	/// Error and HTTP error callback of the web view; it only logs.
+	/// </summary>
+	private static void LogWebViewMessage(string msg)
+	{
+		LogMgr.Log(LogEnum.Default, "msg : {0}", msg);
 	}
 	
 	private void EventCloseWebView(EventManager.EventParam event_param_)
@@ -157,4 +151,31 @@
 		base.gameObject.SetActive(false);
 	}
 	#endregion
+	#region Web View Functions
+	/// <summary>
+	/// Creates and initialises the WebViewObject unless one already exists. Returns false when the
+	/// component could not be added.
+	/// </summary>
+	private bool EnsureWebView()
+	{
+		if(_web_view_object != null)
+			return true;
+		
+		_web_view_object = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+		if(_web_view_object == null)
+			return false;
+		
+		_web_view_object.Init
+			(
+				cb: null,
+				ld: false,
+				ua: string.Empty,
+				err: LogWebViewMessage,
+				httpErr: LogWebViewMessage,
+				started: OnWebViewStarted,
+				hooked: true
+			);
+		return true;
+	}
+	#endregion
 }
